Logging in through this test class's helper always costs three seconds when no promo page follows, even though Home is already up. Tests that log in should move on soon after Home settles, while still skipping a promo page that arrives shortly after it.

After app.LogIn, the helper LogIn waits up to 3000 ms for SecondChancePromoPage and nothing else. When the promo comes, the wait ends at once and the page is dismissed. When it does not come, the condition can never become true, so the full three seconds pass before WaitForPage<HomePage> is even asked, however early Home appeared. Every login without a promo pays that, and other test classes that start from a logged-in app probably pay it through this helper too.

The obvious shortcut is to stop as soon as the page is either the promo or Home. I don't trust it: Home may well show briefly before the promo opens over it, and then the helper would return with the promo about to cover the screen. Simply lowering 3000 is no better, because it also cuts the time a slow login has to reach the promo. So I let Home end the wait only after it has been the page for 1000 ms without a break, measured with a Stopwatch that any other page resets. The promo still ends the wait immediately, and 3000 ms stays as the upper limit, so the wait is never allowed to run longer than today.

Take a login where Home shows at 200 ms and no promo follows: today the wait ends at 3000 ms, and with the new condition at about 1200 ms. If Home shows at 200 ms and the promo at 700 ms, both versions stop at about 700 ms and tap "Continue without Second Chance". If Home only appears at 2500 ms, the limit ends the wait at 3000 ms as before.

A true result can now mean Home as well as the promo, so the tap has to depend on the current page instead of on what WaitFor returns. The price is that a promo opening more than a second after Home is no longer caught; whether the app ever does that on a slow machine still has to be checked. The closing WaitForPage<HomePage> stays, so a login that never reaches Home still fails there. Existing tests that log in, with and without a promo, should pin this down without new cases. Stopwatch needs the System.Diagnostics import.

@@ -1,5 +1,6 @@
 // Jobs J16-J21 from the app's own start: retailers on the map, their details, editing them, scanning tickets,
 // ticket history, Second Chance entry.
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using MAUIPrototype.Pages;
@@ -134,13 +135,26 @@
     }
 
     /// <summary>
-    /// A promo page may follow a login, so this waits at most 3000 ms for it and skips it when it
-    /// comes; either way the helper ends on Home.
+    /// A promo page may follow a login, perhaps after Home has shown, so this waits until the promo
+    /// page is up or Home has stayed up for 1000 ms, and at most 3000 ms. The promo page is skipped
+    /// when it comes; either way the helper ends on Home.
     /// </summary>
     static void LogIn (AppUnderTest app, string email, string password)
     {
         app.LogIn (email, password);
-        if (app.Phone.WaitFor (() => app.Page is SecondChancePromoPage, 3000))
+        // Runs only while Home is the page; any other page sets it back to zero.
+        var onHome = new Stopwatch ();
+        app.Phone.WaitFor (() =>
+        {
+            if (app.Page is HomePage)
+            {
+                onHome.Start ();
+                return onHome.ElapsedMilliseconds >= 1000;
+            }
+            onHome.Reset ();
+            return app.Page is SecondChancePromoPage;
+        }, 3000);
+        if (app.Page is SecondChancePromoPage)
             app.Phone.Tap ("Continue without Second Chance");
         app.WaitForPage<HomePage> ();
     }
